Assigning Office, Person or Contact on a ListingContact rewrites the matching id, but only the reference is announced, so anything watching OfficeId, AgentId or ContactId keeps a stale value. Person and Contact also ignore a null assigned before they were ever loaded or assigned, leaving the old id in place, while Office clears it.

Assigning any of the three should announce the reference and then its id, if that id changed. Person and Contact should treat a first null as Office does: clear the id, raise the notifications, and count as assigned, so a different raw id set afterwards is refused.

The three reference setters each do two jobs: they swap the entity and they rewrite the foreign key that goes with it. The second job is done on the backing field, so the id property's own setter never runs and nobody hears about it. Person ends with a single PropertyChanged for "Person", Contact with one for "Contact", and Office with one for "Office". None of them mentions AgentId, ContactId or OfficeId, although each has just written one of those.

That matters to anything bound to the id. Take a row whose OfficeId is 3 and whose office is then replaced by one with Id 8. Under the present lines OfficeId becomes 8 and a listener receives only "Office", so a control showing the number goes on showing 3. Under the new lines the listener receives "Office" and then "OfficeId", and reading the property in either handler gives 8, because the field is written before the first of them is raised.

The second gap is in the condition. Office runs when the value differs or when the reference has never been loaded or assigned. Person and Contact compare the entity only. On an object with no person behind it, the entity is null, assigning null is equal, and the whole block is skipped. The comments beside those two setters describe this plainly, but I see no reason for a caller to want it: setting Person to null reads as "no agent", and what is left is a row that still carries an agent key.

A concrete case: a new ListingContact gets AgentId 5 and then Person is set to null. Today the comparison is null against null, nothing happens, and AgentId is still 5. With the Office condition applied, the second half of the test is true, the reference is marked assigned, AgentId becomes null, and the events are "Person" followed by "AgentId". The same steps with ContactId and Contact give the matching result.

I treat both gaps as one piece of work, because they have one cause: the reference setters do not handle the id as a full part of the assignment. Fixing only the notification would leave a null assignment that silently does nothing. Fixing only the condition would add one more path that clears a key without telling anyone.

Person and Contact have the same body apart from types and names, so I move it into one private generic method. EntityRef is a struct, so it has to be passed by reference, otherwise the assignment would land on a copy and the field would stay untouched. The key field goes by reference for the same reason. That keeps the rule in one place, and the two setters reduce to saying which reference and which key belong together.

The id of the incoming entity is worked out in the setter and handed over as a nullable int. The alternative is to constrain the type parameter to an interface that exposes Id, such as the IIdentifier<int> this class implements. Person and Contact probably implement it too, but I would have to check that, and the method does not need it. A plain class constraint is enough for comparing and assigning the entity.

Office stays out of that method. Between dropping the old value and writing the new key it removes itself from one office's ListingContacts and adds itself to the other's, and the order of those steps is delicate. I know that Office's own attach and detach callbacks set entity.Office to this and to null, so the setter is probably re-entered during those calls. Forcing it into the shared shape would need callbacks passed in, for one user. It only needs to remember the old id and announce it at the end.

I do not want to announce the id by assigning through the OfficeId or AgentId property instead of the field. The guard there throws ForeignKeyReferenceAlreadyHasValueException once the reference has a value, and by then the setter has just given it one. The AgentId guard shows this directly: it tests the Person reference before it writes. The field write has to stay, with the event raised separately.

The id is announced only when it really differs from what it was. Replacing one unsaved office with another, both with Id 0, changes the reference but leaves OfficeId at 0, and an "OfficeId" event there would be noise. Likewise a first null on an object whose AgentId is already null raises "Person" alone. So the old key is captured on entry, before anything is written, and compared with the new one at the end.

SendPropertyChanging stays a single call ahead of both writes. It takes no property name at the call site, so one call can stand for the pair. The position matters more than the number: a change tracker that copies the original values on that event must see the old reference and the old key together. Raising it again between the two writes would gain nothing.

There is one consequence callers can feel. Once a null has been assigned to Person on an object where it was never set, the reference counts as assigned, so a later AgentId = 7 throws where it passes today. Office already works that way, and consistency is what is wanted here, but an object initializer that sets Person to null and then an AgentId would now fail. I extend the comment at the AgentId guard to say so. Call sites that mix the two forms still have to be checked.

Some cases should stay as they are. Assigning the person that is already held does nothing, since the entity is equal and the reference has a value. Assigning a different person still takes that person's Id, including 0 for one that probably has not been inserted yet. No collection on Person or Contact is touched. Reading the entity before asking whether the reference has a value also keeps the present behaviour for deferred loading: a pending load is resolved by that read, as it is now.

Tests should pin the event names in order for all three references, both for a changed id and for an unchanged one. They should cover the first null on Person and on Contact with an id already present, expecting a null id and both events, and then a raw id assignment that throws. A case for Office that moves a contact between two offices should check both ListingContacts collections along with the "OfficeId" event, so that the added notification is seen not to disturb the collection handling. A subscriber that reads the id inside the reference's own event is worth having as well, as it fixes the rule that both fields are written before anything is announced.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of dbo.ListingContacts to a LINQ to SQL entity that ties an office, an agent and a
- * contact together through nullable foreign keys. Setters write only when the value changes, and
- * they raise PropertyChanging and PropertyChanged around the write. Setting a raw id throws once
- * its matching reference has been loaded or assigned. The Office setter keeps the old and new
+ * contact together through nullable foreign keys. Setters raise PropertyChanging and
+ * PropertyChanged around the write. An id setter writes only when the value changes, and setting a
+ * raw id throws once its matching reference has been loaded or assigned. A reference setter also
+ * runs while its reference was never loaded or assigned, so a first null clears the id; it
+ * announces the reference and then, if it changed, the id. The Office setter keeps the old and new
  * offices' ListingContacts collections in step; the Person and Contact setters only swap the
  * reference and rewrite the id.
  */
@@ -112,7 +114,8 @@
                 if ((this._AgentId != value))
                 {
                     // AgentId is guarded by the Person reference, because Person is the
-                    // association that reads this column.
+                    // association that reads this column. A null assigned to Person counts as an
+                    // assigned value too, even if no person was ever set.
                     if (this._Person.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -162,6 +165,8 @@
                 if (((previousValue != value) 
                             || (this._Office.HasLoadedOrAssignedValue == false)))
                 {
+                    // Kept so that OfficeId is announced below only if it really changed.
+                    Nullable<int> previousId = this._OfficeId;
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -182,7 +187,7 @@
                     {
                         this._OfficeId = default(Nullable<int>);
                     }
-                    this.SendPropertyChanged("Office");
+                    this.SendReferenceChanged("Office", "OfficeId", (previousId != this._OfficeId));
                 }
             }
         }
@@ -196,24 +201,15 @@
             }
             set
             {
-                // Only the entity comparison is made here, so assigning null to a reference that
-                // was never loaded or assigned does nothing and leaves AgentId as it was.
-                if ((this._Person.Entity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Person.Entity = value;
-                    if ((value != null))
-                    {
-                        // AgentId follows the assigned person; no collection on Person is updated
-                        // here.
-                        this._AgentId = value.Id;
-                    }
-                    else
-                    {
-                        this._AgentId = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("Person");
-                }
+                // AgentId follows the assigned person and is cleared by null; no collection on
+                // Person is updated here.
+                this.SetReference(
+                    ref this._Person,
+                    ref this._AgentId,
+                    value,
+                    (value != null) ? value.Id : default(Nullable<int>),
+                    "Person",
+                    "AgentId");
             }
         }
         
@@ -227,21 +223,14 @@
             set
             {
                 // As with Person, only the reference and ContactId change; no collection on
-                // Contact is touched, and assigning null to an unloaded reference is a no-op.
-                if ((this._Contact.Entity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Contact.Entity = value;
-                    if ((value != null))
-                    {
-                        this._ContactId = value.Id;
-                    }
-                    else
-                    {
-                        this._ContactId = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("Contact");
-                }
+                // Contact is touched.
+                this.SetReference(
+                    ref this._Contact,
+                    ref this._ContactId,
+                    value,
+                    (value != null) ? value.Id : default(Nullable<int>),
+                    "Contact",
+                    "ContactId");
             }
         }
 
@@ -289,5 +278,52 @@
         private void OnCreated()
         {
         }
+
+        /// <summary>
+        /// Points a reference that has no collection to maintain at another entity, or at nothing,
+        /// and brings its foreign key along. As in the Office setter, an unchanged value is still
+        /// written while the reference was never loaded or assigned, so a first null clears the
+        /// key and marks the reference assigned.
+        /// </summary>
+        /// <param name="reference">The storage field of the association.</param>
+        /// <param name="key">The storage field of the foreign key behind the association.</param>
+        /// <param name="value">The entity to assign, or null.</param>
+        /// <param name="valueId">The id of that entity, or null when there is none.</param>
+        /// <param name="referenceName">The property name of the association.</param>
+        /// <param name="keyName">The property name of the foreign key.</param>
+        private void SetReference<TEntity>(
+            ref EntityRef<TEntity> reference,
+            ref Nullable<int> key,
+            TEntity value,
+            Nullable<int> valueId,
+            String referenceName,
+            String keyName)
+            where TEntity : class
+        {
+            // Entity is read first, so a pending deferred load is resolved before the second test.
+            if (((reference.Entity != value)
+                        || (reference.HasLoadedOrAssignedValue == false)))
+            {
+                Nullable<int> previousKey = key;
+                // Raised once, before either write, so a listener still sees the old pair.
+                this.SendPropertyChanging();
+                reference.Entity = value;
+                key = valueId;
+                this.SendReferenceChanged(referenceName, keyName, (previousKey != valueId));
+            }
+        }
+
+        /// <summary>
+        /// Announces an assigned reference and then its foreign key, the latter only if it
+        /// changed. Both fields must be written before this is called.
+        /// </summary>
+        private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+        {
+            this.SendPropertyChanged(referenceName);
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+        }
     }
 }
